A type 15 record decodes even when its payload is shorter than the 20 bytes it needs. Each field read simply takes whatever bytes are left, so a truncated payload leaves short or empty fields, and decodeData still reports 20 bytes consumed. The fault only shows up later, as a FormatException from a property getter or as a silently wrong time zone. Decoding should reject a truncated payload at once, with a message naming the field that ran short. It should also leave the record's previous values intact when it fails.

decodeData takes the reader from dataIn(0x00) and calls ReadBytes five times, with widths 7, 4, 2, 4 and 3. Each result goes straight into its m_ field, and the method returns the literal 20. ReadBytes does not fail when the stream runs out. It returns an array holding only the bytes that were left, possibly an empty one. Nothing in decodeData compares those array lengths with the declared widths, so a short payload passes through unnoticed.

Take a payload of 15 bytes. Today m_gpsTimeOfWeek gets 7 bytes, m_gpsWeek 4 and m_leapSeconds 2. m_timeZoneOffset gets only 2 bytes, m_timeZone gets an empty array, and the method returns 20. The later timeZoneOffset getter then parses two characters of text as if they were the whole field. The timeZone getter converts an empty array. Depending on what those bytes hold, the caller either gets a plausible but wrong value or a FormatException far from where the data went wrong. With a full 20-byte payload the five arrays come out at their declared widths, and the return value happens to be correct.

I want the check at the point of reading, not in the getters. The getters are the wrong place: they run long after decoding and have no idea how the bytes got there. They also already throw FormatException for non-numeric text, so a length problem would be hard to tell apart from a content problem. A single check of the total at the end of decodeData would catch the case but could not say which field ran short. So I am adding a small private static helper, readField. It calls ReadBytes for one field and throws EndOfStreamException when the returned length differs from the requested one. The message names the field, the bytes it needs and the bytes actually available. EndOfStreamException lives in System.IO, which the file already imports. It describes the situation exactly, so no new import or custom type is needed.

The existing error in encodeData comes from a resource lookup. I do not have a resource key for a truncation message, and inventing one would need a matching entry elsewhere. A plain formatted message through String.Format keeps the change inside this class.

The five reads now go into locals first, and the m_ fields are assigned only after all of them succeed. Without that, a payload ending inside the leap seconds field would overwrite the time of week and week with new values and keep the old leap seconds, zone offset and zone. The record would then hold a mix of two decodes. With the locals, a failed decode leaves the object exactly as it was.

The literal 20 also goes. I am adding recordLen as the sum of the five width constants, and decodeData returns it, cast to uint to match the return type. The value is still 20, so callers that add up consumed lengths see no difference on a good payload. The number can no longer drift from the widths if one of them changes. The comment on the width constants, the comment before the return, and the class header comment all describe the old behaviour. I am updating each one to say that the count is recordLen and that a short payload throws.

A caller will notice one change: decodeData on a truncated payload now throws EndOfStreamException instead of returning 20. The factory only constructs the record with new CtcomTypex15(). Whatever drives decoding afterwards probably either lets exceptions propagate or already handles stream errors. That still has to be checked where decodeData is called. I am not changing encodeData, ToString, the property conversions or the byte layout, so the stored format is untouched.

For the 15-byte case above, the new code reads the first three fields successfully. The fourth call asks for 4 bytes and gets 2, so decodeData throws EndOfStreamException with the message "Type 15 record is truncated: field timeZoneOffset needs 4 bytes but only 2 remain." None of the m_ fields change. For a 20-byte payload, every readField call returns its full width, all five fields are assigned in the same order as before, and the return value is 20. A test should pin down both cases. It should also cover an empty payload, which must fail on gpsTimeOfWeek with 0 bytes remaining. Finally, a record decoded successfully and then fed a short payload must keep its earlier field values.

@@ -1,7 +1,9 @@
 /*
  * Holds one time record whose payload is five fixed-width byte fields read in a fixed order.
  * decodeData pulls 20 bytes from the reader that dataIn(0x00) supplies and stores them as raw byte
- * arrays. The private properties convert between those arrays and numbers or strings through the
+ * arrays. A payload that ends before all 20 bytes are read throws EndOfStreamException and leaves
+ * the stored fields unchanged. The private properties convert between those arrays and numbers or
+ * strings through the
  * inherited convert helpers. Encoding is not supported and throws.
  */
 namespace brimeto.file
@@ -23,8 +25,8 @@
 				
 				#region Byte sizes of data members
 				/// <summary>
-				/// Field widths in bytes; their sum, 7 + 4 + 2 + 4 + 3 = 20, is the count
-				/// decodeData returns.
+				/// Field widths in bytes; their sum, 7 + 4 + 2 + 4 + 3 = 20, is recordLen,
+				/// the count decodeData returns.
 				/// </summary>
 				const int gpsTimeOfWeekLen	 = 7;
 
@@ -35,6 +37,8 @@
 				const int timeZoneOffsetLen	 = 4;
 
 				const int timeZoneLen        = 3;			
+
+				const int recordLen          = gpsTimeOfWeekLen + gpsWeekLen + leapSecondsLen + timeZoneOffsetLen + timeZoneLen;
 				#endregion				
 
 				#region Decoding
@@ -43,13 +47,36 @@
 					BinaryReader binReader  = dataIn(0x00);
 					// The read order fixes the layout: time of week at offset 0, week at 7, leap
 					// seconds at 11, zone offset at 13 and zone at 17.
-					m_gpsTimeOfWeek	        = binReader.ReadBytes(gpsTimeOfWeekLen);
-					m_gpsWeek		            = binReader.ReadBytes(gpsWeekLen);
-					m_leapSeconds	          = binReader.ReadBytes(leapSecondsLen);
-					m_timeZoneOffset        = binReader.ReadBytes(timeZoneOffsetLen);
-					m_timeZone	            = binReader.ReadBytes(timeZoneLen);
-					// The returned 20 is a constant, not a count taken from the reader.
-					return 20;
+					// Every field is read into a local first, so a payload that ends early
+					// leaves the previously stored values untouched.
+					byte[] gpsTimeOfWeekBytes   = readField(binReader, gpsTimeOfWeekLen, "gpsTimeOfWeek");
+					byte[] gpsWeekBytes         = readField(binReader, gpsWeekLen, "gpsWeek");
+					byte[] leapSecondsBytes     = readField(binReader, leapSecondsLen, "leapSeconds");
+					byte[] timeZoneOffsetBytes  = readField(binReader, timeZoneOffsetLen, "timeZoneOffset");
+					byte[] timeZoneBytes        = readField(binReader, timeZoneLen, "timeZone");
+					m_gpsTimeOfWeek	        = gpsTimeOfWeekBytes;
+					m_gpsWeek		            = gpsWeekBytes;
+					m_leapSeconds	          = leapSecondsBytes;
+					m_timeZoneOffset        = timeZoneOffsetBytes;
+					m_timeZone	            = timeZoneBytes;
+					// Once the reads above succeed, exactly recordLen bytes have been consumed.
+					return (uint)recordLen;
+				}
+
+				/// <summary>
+				/// Reads one field of the given width and throws EndOfStreamException when the
+				/// payload ends before the field is complete.
+				/// </summary>
+				private static byte[] readField(BinaryReader binReader, int length, string fieldName)
+				{
+					byte[] field = binReader.ReadBytes(length);
+					if (field.Length != length)
+					{
+						throw new EndOfStreamException(String.Format(
+							"Type 15 record is truncated: field {0} needs {1} bytes but only {2} remain.",
+							fieldName, length, field.Length));
+					}
+					return field;
 				}
 				#endregion
 
